The error report shows entries from the SQLite error log with the wrong time and often on the wrong day. The query keeps only the first ten characters of each stored `EventDate`, so the time of day is lost. The remaining midnight is then treated as UTC and shifted to local time. The one-day and from/to filters therefore drop or misplace entries near midnight, and the report prints a time that was never logged. SQLite entries should keep their full UTC timestamp, show the correct local time, and fall under exactly the same date-range rule as the table-adapter entries.

The load handler gathers rows from two places. First come the typed adapter rows from `ErrorLogTableAdapter`. Then it reads the `ErrorLogUtc` table from the SQLite file. The SQLite query selects `CAST(EventDate AS NVARCHAR(10)) AS EventDate`, and its comment says plainly that only the first ten characters of the stored text survive. Since `DateTime.Parse` then reads that value as a date, the stored text probably starts with a `yyyy-MM-dd` prefix. Everything after the prefix is discarded, including the time of day.

After the fill, a loop walks back over the rows this fill added. It parses each truncated value, which yields midnight. It marks that value as UTC with `DateTime.SpecifyKind` and passes it through `TimeZoneInfo.ConvertTimeFromUtc`. The conversion is correct for the value it gets, but that value is wrong. The real event time was some hour on that UTC day, and the code converts midnight UTC instead. So every SQLite entry gets the same local time of day, the local clock reading at UTC midnight. In zones west of UTC, that reading falls on the previous calendar day.

Take a machine at UTC−5 and an entry stored as `2024-05-03 10:00:00` UTC. Today the cast yields `2024-05-03`, parsing gives midnight, and the conversion produces 2024-05-02 19:00 local. The report dates the entry a day early. Suppose the user picks one-day mode and the dialog returns `dTo` as 2024-05-03 00:00. The window is then 2024-05-03 00:00 up to but not including 2024-05-04 00:00. The entry is excluded, because 19:00 on the 2nd is before `dTo`. With the full timestamp, the same entry becomes 2024-05-03 05:00 local, lands inside the window, and prints the hour it actually happened.

The error runs the other way east of UTC. At UTC+2, an entry stored as `2024-05-03 23:30:00` UTC becomes 2024-05-03 02:00 local today. In truth it belongs to 2024-05-04 01:30 local. A one-day report for the 4th misses it, and a report for the 3rd wrongly includes it. So the fault is not confined to one side of the world. Any entry whose local date differs from the local date of midnight UTC on its UTC day is misfiled, and every SQLite entry shows a wrong time.

The date rule itself is written out twice. The adapter rows use three `OrderBy`/`Where` branches. The staged SQLite rows use a second three-way `if` chain that restates the same conditions. Both copies agree today. "All entries" takes everything. One-day mode ignores `dFrom` and uses `[dTo, dTo+1 day)`. Otherwise the window is `[dFrom, dTo+1 day)`. The task asks that both sources follow exactly the same rule, so I want the rule to exist once. Then the two sources cannot drift apart when one copy changes. I will put it in one small static predicate that takes the event time, the two dates and the two flags. The adapter query becomes a single `Where` calling it, and the SQLite loop calls it too. The bounds stay exactly as they are: start at `dTo` in one-day mode and `dFrom` otherwise, end at `dTo.AddDays(1)` exclusive, and no filter at all for all entries.

For the timestamp I keep a `CAST` in the query, changed to `CAST(EventDate AS TEXT)`. It keeps the whole value instead of ten characters. I considered dropping the cast and letting the provider return a `DateTime`. However, the connection string carries `DateTimeKind=Utc`, and how the provider turns a stored value into a `DateTime` depends on the declared column type and its own format rules. Asking for text keeps the parsing in this code, where I control it. The old query also handed back text, so it is the smaller step.

Parsing has to be deliberate. Before, the truncated text went into the staging table's `DateTime` column, was read back with `ToString()`, and was parsed with the current culture. That works for a bare date but is fragile for a full timestamp. I will parse with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A value with no offset, such as `2024-05-03 10:00:00`, is taken as UTC, which matches the table's name and the old `SpecifyKind`. A value that carries its own `Z` or offset is honoured and normalised to UTC. Either way the result has kind `Utc`, which is what `ConvertTimeFromUtc` expects. If the provider hands back a `DateTime` anyway, I mark it as UTC, as the old code did, before converting. This needs `System.Globalization`, so the import comes along.

I also stop using `SQLiteDataAdapter.Fill` for this table. The fill exists only to stage rows, and it forces the backwards walk that uses the `dataCount` return value to find just-added rows and rewrite their times in place. With an `SQLiteCommand` and an `SQLiteDataReader`, each row can be converted as it is read and then added to `tempTable` already in local time. The staging table keeps its purpose, which the header and its own doc comment describe. The bookkeeping with `dataCount` and index arithmetic disappears. The rows still go into `tempTable` in the Added state, because nothing accepts them, just as `AcceptChangesDuringFill = false` arranged before. Connection handling stays the same: open inside a `using`, close at the end.

When rows are copied into `data`, the old code parsed `row[2].ToString()` a second time. With the staged value already a local `DateTime`, I copy it directly, so no culture round trip can shift or truncate it. I also copy by column name instead of position. The staging table's columns are named and this no longer depends on the SELECT order. The adapter rows are still added first through `AddErrorLogRows`, unchanged, and the SQLite rows follow in read order, so the order within the report stays as it was.

For edge cases, a stored value that cannot be parsed still throws a `FormatException` from `DateTime.Parse`, as today. A NULL `EventDate` becomes empty text and throws the same way it did before. I am not changing error behaviour that the task does not ask about. Kinds differ between the adapter's `EventDate` values and the converted local ones, but `DateTime` comparison ignores `Kind`. The shared predicate therefore compares exactly what the old separate conditions compared. Clearing on close is untouched, so a second form still starts with empty tables and reuses the columns built once.

Nothing callers see changes apart from the corrected times. The constructors keep their signatures, and `new ErrorReportForm(C_Config._DeviceName, assmbVersn, C_Config.appName)` and the test constructions behave as before. Cancelling the dialog still closes the form. The report parameters and the embedded resource name are the same. The header comment, the doc comment on `tempTable` and the comment on the query all describe the old truncation or staging. I will reword each so it matches the new flow.

A test should pin down the conversion with a fixed offset: a text value with a time of day comes out as that exact instant in local time, not local midnight. A value ending in `Z` must not be shifted twice. For the range rule, the test should check that the end bound `dTo.AddDays(1)` is exclusive, that one-day mode ignores `dFrom`, and that "all entries" passes any time. Those properties now live in one method, so one set of cases covers both sources. It is also worth confirming that a report over a range still lists adapter rows before SQLite rows.

@@ -1,15 +1,17 @@
 /*
  * Shows a local error-log report. A date dialog picks a range, and rows from a typed table adapter
  * and from the ErrorLogUtc table of a password-protected SQLite file are merged into one DataTable
- * bound to the report viewer. The SQLite rows are first staged in a second table, where their UTC
- * times are converted to local time and then filtered by the same range. Both tables and the three
- * report parameters are static, so every instance shares them: the columns are built once, and the
- * rows are cleared when a form closes.
+ * bound to the report viewer. The SQLite rows are read with their full UTC timestamp, time of day
+ * included, converted to local time as they are staged in a second table, and then filtered by the
+ * same range rule as the adapter rows. Both tables and the three report parameters are static, so
+ * every instance shares them: the columns are built once, and the rows are cleared when a form
+ * closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,7 +34,8 @@
         /// </summary>
         private static System.Data.DataTable data = new System.Data.DataTable();
         /// <summary>
-        /// Staging table for raw SQLite rows, used before their times are converted and filtered.
+        /// Staging table for SQLite rows, holding their event times already converted to local
+        /// time until they are filtered.
         /// </summary>
         private static System.Data.DataTable tempTable = new System.Data.DataTable();
         /// <summary>
@@ -98,10 +101,9 @@
             DateTime dTo = DateTime.Now;
             bool blAllEntries = false;
             bool blOneDay = false;
-            // The CAST keeps only the first ten characters of the stored EventDate text, which
-            // DateTime.Parse reads below.
-            string sqL = "SELECT UserName, ComputerName, CAST(EventDate AS NVARCHAR(10)) AS EventDate, ErrorCode, Description FROM ErrorLogUtc";
-            int dataCount = 0;
+            // The CAST hands back the stored EventDate as text in full, date and time of day, so
+            // the reading below decides how it is parsed rather than the provider.
+            string sqL = "SELECT UserName, ComputerName, CAST(EventDate AS TEXT) AS EventDate, ErrorCode, Description FROM ErrorLogUtc";
 
             string connectionString = "DataSource=" + databaseLocation + ";Password=" +
                                                                               Resources.DatabasePassword +
@@ -111,92 +113,35 @@
             if (dateSelect.GetDateRange(ref dFrom, ref dTo, ref blAllEntries, ref blOneDay))
             {
                 SysLog.ErrorLogDataTable errorLogTable = new SysLogTableAdapters.ErrorLogTableAdapter().GetData();
-                List<SysLog.ErrorLogRow> eList = null;
-
-                // "All entries" takes every row, with no date filter.
-                if (blAllEntries)
-                {
-                    eList = errorLogTable.OrderBy(p => p.AutoKey).ToList();
-                }
-                else if (blOneDay)
-                {
-                    // One-day mode ignores dFrom: the window starts at dTo and ends exactly one
-                    // day later, exclusive.
-                    eList = errorLogTable.OrderBy(p => p.AutoKey).Where(p => p.EventDate >= dTo && p.EventDate < dTo.AddDays(1)).ToList();
-                }
-                else
-                {
-                    eList = errorLogTable.OrderBy(p => p.AutoKey).Where(p => p.EventDate >= dFrom && p.EventDate < dTo.AddDays(1)).ToList();
-                }
+                // Both sources go through the same range rule, so "all entries", one-day and
+                // from/to mode select adapter rows and SQLite rows alike.
+                List<SysLog.ErrorLogRow> eList = errorLogTable.OrderBy(p => p.AutoKey)
+                    .Where(p => IsInSelectedRange(p.EventDate, dFrom, dTo, blAllEntries, blOneDay)).ToList();
                
 
                 // These rows keep EventDate as the adapter returned it, with no UTC conversion.
                 AddErrorLogRows(eList);
 
-                using (SQLiteConnection connection = new SQLiteConnection(connectionString))
-                {
-                    connection.Open();
-                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sqL, connection))
-                    {
-                        // Rows are left in the Added state rather than accepted.
-                        adapter.AcceptChangesDuringFill = false;
-                        adapter.ContinueUpdateOnError = true;
-                        // Fill returns the number of rows it added, and the loop below uses it to
-                        // touch only this fill's rows.
-                        dataCount = adapter.Fill(tempTable);
-                    }
-                    connection.Close();
-                }
-
-                for (int i = 0; i < dataCount; i++)
-                {
-                    // Walks back from the end: with 3 rows already present and dataCount 2,
-                    // indexes 4 and 3 are converted and the older rows are left alone.
-                    int index = tempTable.Rows.Count - 1 - i;
-                    DateTime eventDate = DateTime.Parse(tempTable.Rows[index]["EventDate"].ToString());
-                    // The parsed value is marked as UTC so ConvertTimeFromUtc shifts it to local
-                    // time, and the result is written back into the DateTime column.
-                    tempTable.Rows[index]["EventDate"] = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(eventDate, DateTimeKind.Utc), TimeZoneInfo.Local);
-                }
-
-                // Filtering runs after conversion, so the range is compared in local time, using
-                // the same three modes as the adapter query.
-                List<DataRow> RowsToCopy = new List<DataRow>();
+                // The SQLite times are converted to local time as they are read, so filtering
+                // below compares the range in local time, with the same rule as the adapter rows.
+                ReadUtcLogRows(connectionString, sqL);
+
+                // These rows are appended after the adapter rows, in the order they were read.
                 foreach (DataRow row in tempTable.Rows)
                 {
-                    DateTime eventDate = DateTime.Parse(row["EventDate"].ToString());
-                    if (blAllEntries)
+                    DateTime eventDate = (DateTime)row["EventDate"];
+                    if (!IsInSelectedRange(eventDate, dFrom, dTo, blAllEntries, blOneDay))
                     {
-                        RowsToCopy.Add(row);
+                        continue;
                     }
-                    else if (blOneDay)
-                    {
-                        if (eventDate >= dTo && eventDate < dTo.AddDays(1))
-                        {
-                            RowsToCopy.Add(row);
-                        }
-                    }
-                    else
-                    {
-                        if (eventDate >= dFrom && eventDate < (dTo.AddDays(1)))
-                        {
-                            RowsToCopy.Add(row);
-                        }
-                    }
-                    
-                }
-
-                // These rows are appended after the adapter rows, and copying by position relies
-                // on the SELECT column order.
-                foreach (DataRow row in RowsToCopy)
-                {
+
                     var dr = data.NewRow();
 
-                    dr["UserName"] = row[0];
-                    dr["ComputerName"] = row[1];
-                    dr["EventDate"] = DateTime.Parse(row[2].ToString());
-                    dr["ErrorCode"] = row[3];
-                    dr["Description"] = row[4];
+                    dr["UserName"] = row["UserName"];
+                    dr["ComputerName"] = row["ComputerName"];
+                    dr["EventDate"] = eventDate;
+                    dr["ErrorCode"] = row["ErrorCode"];
+                    dr["Description"] = row["Description"];
 
                     data.Rows.Add(dr);
                 }
@@ -236,6 +181,72 @@
         }
 
         /// <summary>
+        /// Reads every row of the query into the staging table, with EventDate already converted
+        /// from UTC to local time. The rows are left in the Added state rather than accepted.
+        /// </summary>
+        private static void ReadUtcLogRows(string connectionString, string query)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            DataRow row = tempTable.NewRow();
+
+                            row["UserName"] = reader.GetValue(0);
+                            row["ComputerName"] = reader.GetValue(1);
+                            row["EventDate"] = ToLocalEventTime(reader.GetValue(2));
+                            row["ErrorCode"] = reader.GetValue(3);
+                            row["Description"] = reader.GetValue(4);
+
+                            tempTable.Rows.Add(row);
+                        }
+                    }
+                }
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored EventDate, date and time of day, as UTC and returns it in local time.
+        /// Text carrying its own offset is honoured; text without one is taken as UTC.
+        /// </summary>
+        private static DateTime ToLocalEventTime(object storedValue)
+        {
+            DateTime utcTime;
+            if (storedValue is DateTime)
+            {
+                utcTime = DateTime.SpecifyKind((DateTime)storedValue, DateTimeKind.Utc);
+            }
+            else
+            {
+                utcTime = DateTime.Parse(Convert.ToString(storedValue, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// The one range rule for both sources. "All entries" takes every time; one-day mode
+        /// ignores dFrom and runs from dTo to exactly one day later; otherwise the window runs
+        /// from dFrom to one day after dTo. The end is exclusive in both windowed modes.
+        /// </summary>
+        private static bool IsInSelectedRange(DateTime eventDate, DateTime dFrom, DateTime dTo, bool blAllEntries, bool blOneDay)
+        {
+            if (blAllEntries)
+            {
+                return true;
+            }
+
+            DateTime start = blOneDay ? dTo : dFrom;
+            return eventDate >= start && eventDate < dTo.AddDays(1);
+        }
+
+        /// <summary>
         /// DeviceSN, VersionNum and Instrument must match parameters declared in the embedded
         /// report.
         /// </summary>
